Loading through LittleByLittleData can only be stepped, not watched. A loading screen that calls LoadLittleByLittle once per frame cannot show how many steps have run, how many remain, or whether loading has finished. One extra call after the last step throws an index error. Nor is there a way to finish the remaining steps at once or to start a load over after the resources are released.

LittleByLittleData, and so every GameContext, should report its progress and answer further calls after completion quietly. It should also offer a way to finish the rest in one go and a way to start again.

LittleByLittleData keeps a private loadCounter and an abstract LoadActionList. Each call to LoadLittleByLittle runs the action at loadCounter and increments the counter. It then returns a delegate to itself while the counter is below the list length, and null otherwise. The counter is the only record of how far a load has got, and nothing outside the class can read it. A caller that keeps the returned delegate only learns that loading is over when it gets null back. It never learns how much is left. For a class whose whole purpose is spreading a load across frames, that is a clear gap. The natural consumer is a loading screen, and a loading screen wants a fraction to draw.

The present lines also have a sharp edge. The body is guarded only by LoadActionList.Length > 0. After the last action has run, loadCounter equals Length. One more call indexes LoadActionList[Length] and throws IndexOutOfRangeException. A caller that loses track of the null, or simply polls once more, crashes instead of being told nothing is left. If I give callers a completion flag, the stepping method has to honour the same flag. Otherwise the flag says "done" while the method still throws.

My plan is to put the reporting on LittleByLittleData itself and not on GameContext. PMaterial and ResourceGroup also derive from it, so they get the same numbers at no cost. GameContext inherits from it as well and hands itself out through its LittleByLittle property, so a game context gains the reporting without any extra plumbing. I add four read-only members derived from loadCounter and LoadActionList.Length: LoadedCount, TotalLoadCount, IsLoadCompleted and LoadProgress. Nothing new is stored, so the values cannot drift away from the counter that actually drives loading.

I considered a callback or event fired after each step. It would need a subscription story and an agreed call order against the returned delegate. Polling properties fits better with how this class is already used, one call per frame from the owner. So I keep to plain properties.

IsLoadCompleted is loadCounter >= LoadActionList.Length. For an empty list that is 0 >= 0, which is true. That matches the documented rule that an empty list makes LoadLittleByLittle return null at once. LoadProgress returns loadCounter divided by the length as a float. The empty list is special-cased to 1 so there is no division by zero, and so an empty loader reads as finished rather than stuck. I use >= and not == only as a precaution. The counter cannot pass the length through these methods.

LoadLittleByLittle then switches its guard from Length > 0 to !IsLoadCompleted. On an empty list both guards skip the body and return null, so that case is unchanged. On a list that still has actions left both guards pass, and the body, the increment and the returned delegate are exactly as before. The only difference is the call after completion. It used to throw and now runs nothing and returns null. Callers can notice this, but no correct caller relied on the exception. I extend the doc comment to say so, next to the existing three-action example, which stays true.

Next, a caller sometimes wants to skip the rest of a spread-out load, for example when a scene is needed immediately. I add LoadRemaining, which loops over the same index-run-increment step until IsLoadCompleted. I deliberately repeat the two-line step instead of calling LoadLittleByLittle in a loop. That method's return value is a delegate of the Self type, which is probably defined elsewhere as a self-returning delegate. Looping on it would just be a roundabout way to test the same condition.

If a load action throws, the counter has not yet been incremented. The exception propagates, and the next call retries that same action. That is exactly how LoadLittleByLittle already behaves, and LoadRemaining keeps it.

Third, RestartLoad sets loadCounter back to 0. The obvious use is after Dispose, when the resources have been released and must be loaded again. Today that is impossible through the step loader: once finished it can only return null (or, before this change, throw). Without a restart, a disposed GameContext could only be reloaded all at once through Load.

GameContext.Load is the other route, and it needs a word. It loops over ResourceGroupList and calls Load on each entry directly. It never touches the step counter, so after it runs the progress still reads whatever it read before. I do not change Load itself. It implements IResource, ResourceGroup and PMaterial implement the same member, and what an IResource load does must stay as it is. Instead I add a doc comment stating that Load bypasses the counter and that LoadRemaining is the way to finish a stepwise load with the counter kept in step.

In GameContext, the constructor comment already explains how the step count is built: one step per resource inside a ResourceGroup and one per other entry. I extend it to say that this count is the TotalLoadCount the progress is measured against. I also document the LittleByLittle property so users find the progress members through it. The file header's summary of LittleByLittleData now mentions that it reports progress and can be finished or restarted.

Take a worked example: a GameContext built from one ResourceGroup of 3 resources plus one single resource. That gives 4 steps. Today, after two calls the caller holds a delegate and nothing else. The fourth call returns null, and a fifth call indexes LoadActionList[4] on an array of length 4 and throws. With the change, after two calls LoadedCount is 2, TotalLoadCount is 4, LoadProgress is 0.5 and IsLoadCompleted is false. After the fourth call they read 4, 4, 1 and true. A fifth call returns null and runs nothing. If LoadRemaining is called after the first step instead, it runs steps 2 to 4 in order and leaves LoadProgress at 1. After RestartLoad, LoadedCount is 0 and LoadProgress is 0 again.

There are risks. The new public names join the member sets of PMaterial and ResourceGroup. They probably have no members called LoadedCount, TotalLoadCount, IsLoadCompleted, LoadProgress, LoadRemaining or RestartLoad, but that still has to be checked so nothing is hidden silently. The properties read LoadActionList, which derived classes set in their constructors. Queried during a base constructor the list would be null. Nobody does that today, and I do not add a guard for it.

A test should pin down several things. The empty list reads as complete with progress 1. The three-action sequence still returns the delegate, the delegate and null. An extra call after completion returns null and runs no action. LoadRemaining runs exactly the leftover actions, in order. After RestartLoad the next step runs the first action again. A GameContext built from a group of 3 plus one single resource reports a TotalLoadCount of 4.

@@ -4,8 +4,9 @@
  * by ascending Priority. Run, Suspend, Resume and Exit only post REQUEST_* states; ProcessContext
  * turns these into RUNNING, SUSPEND or FINISHED on the next execution, and a child whose exit is
  * processed is unlinked from its parent. ContextWithData adds a shared data object,
- * LittleByLittleData spreads loading over repeated calls, and GameContext bundles logic, draw and
- * input contexts with their resources.
+ * LittleByLittleData spreads loading over repeated calls, reports how far the load has got and can
+ * finish or restart it, and GameContext bundles logic, draw and input contexts with their
+ * resources.
  */
 using System;
 
@@ -199,16 +200,47 @@
 	private int loadCounter;
 	protected abstract Action[] LoadActionList { get; set;}
 	
+	/// <summary>
+	/// Number of load actions run so far since construction or the last RestartLoad.
+	/// </summary>
+	public int LoadedCount { get { return loadCounter; } }
+	
+	/// <summary>
+	/// Number of load actions in the list, that is the number of steps a full load takes.
+	/// </summary>
+	public int TotalLoadCount { get { return LoadActionList.Length; } }
+	
+	/// <summary>
+	/// True once every load action has run. An empty list counts as loaded from the start.
+	/// </summary>
+	public bool IsLoadCompleted { get { return loadCounter >= LoadActionList.Length; } }
+	
+	/// <summary>
+	/// Share of the load actions already run, from 0 to 1, for a progress display. An empty list
+	/// gives 1. Example with 4 actions: 0 before the first call, 0.5 after the second, 1 after the
+	/// fourth.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			int total = LoadActionList.Length;
+			if (total == 0) return 1f;
+			return (float)loadCounter / total;
+		}
+	}
+	
 	public LittleByLittleData() { loadCounter = 0; }
 	
 	/// <summary>
 	/// Runs one load action per call and returns a delegate to itself while actions remain, or null
 	/// after the last one or when the list is empty. Example with 3 actions: calls 1 and 2 return
-	/// the delegate, call 3 returns null.
+	/// the delegate, call 3 returns null. Once the load is complete, further calls run nothing and
+	/// return null until RestartLoad is called.
 	/// </summary>
 	public Self LoadLittleByLittle()
 	{
-		if (LoadActionList.Length > 0)
+		if (!IsLoadCompleted)
 		{
 			LoadActionList [loadCounter] ();
 			loadCounter++;
@@ -216,6 +248,25 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Runs every load action that has not run yet, in order, so a caller can skip the rest of a
+	/// spread-out load. Does nothing when the load is already complete.
+	/// </summary>
+	public void LoadRemaining()
+	{
+		while (!IsLoadCompleted)
+		{
+			LoadActionList [loadCounter] ();
+			loadCounter++;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the counter back to the first load action, so the next LoadLittleByLittle call starts
+	/// the whole list again, for example after the resources were disposed.
+	/// </summary>
+	public void RestartLoad() { loadCounter = 0; }
 }
 
 
@@ -239,7 +290,8 @@
 	ResourceGroupList = inResourceGroupList;
 	
 	// Counts one load step per resource inside a ResourceGroup and one per other entry. Example: a
-	// group of 3 plus one single resource gives 4 steps.
+	// group of 3 plus one single resource gives 4 steps, which is the TotalLoadCount the loading
+	// progress is measured against.
 	int maxResourceCountInSingleTarget = 0;
 	for (int i = 0; i < inResourceGroupList.Length; i++)
 	{
@@ -279,12 +331,20 @@
 public	IResource[]		ResourceGroupList {	get; set; }
 
 public virtual void Dispose() { foreach (var i in ResourceGroupList) i.Dispose(); }
+/// <summary>
+/// Loads every resource at once through ResourceGroupList. This bypasses the step counter, so the
+/// loading progress is left as it is; use LoadRemaining to finish a stepwise load instead.
+/// </summary>
 public void Load() { foreach (var i in ResourceGroupList) i.Load(); }
 
 public ContextWithData<CommonData> Logic_ { get { return mLogic; } }
 public ContextWithData<CommonData> Draw_  { get { return mDraw; } }
 public ContextWithData<CommonData> Input_ { get { return mInput; } }
 
+/// <summary>
+/// The step loader for this context's resources. Besides LoadLittleByLittle it reports
+/// LoadedCount, TotalLoadCount, LoadProgress and IsLoadCompleted.
+/// </summary>
 public LittleByLittleData LittleByLittle
 {
 	get { return this; }
